Preloading an interstitial and showing a ready one are each written out several times, in the load handler, the fail handler, the startup request and ShowFullScreen. The ad unit choice by level is repeated four times, so changing it in one place and missing another is easy. I want each of these steps to exist once, with callers seeing exactly the same behaviour.

Today the class repeats two small sequences. Starting a request means setting _loading to true and calling MoPubAndroid.requestInterstitalAd with APvDZ_Platform.mopubId indexed by whether ApplicationStatistics.GetMaxLevel() is below 6. That appears in the loaded handler, the failed handler, at the end of the static constructor and in ShowFullScreen. Showing a ready ad means calling showInterstitalAd, clearing _loaded, invoking _callback with true and clearing _callback. That appears in the loaded handler and in ShowFullScreen. The only comment explaining the index choice sits on one of the four copies. That copy is the one a reader is least likely to look at.

I will pull each sequence into a private static helper, RequestInterstitial and ShowInterstitial, placed between the constructor and ShowFullScreen. The index comment moves onto RequestInterstitial, where it now covers every request. I considered a single "finish the waiting caller" helper taking the bool result. But the success and failure paths differ: success also calls showInterstitalAd and clears _loaded, while the fail handler has already cleared _loaded before its check. Folding both into one parameterised method would hide that difference. Two helpers that match the two real repeated steps keep each call site readable.

Order is the main thing to preserve. ShowInterstitial must invoke _callback(true) before it sets _callback to null. A caller that calls ShowFullScreen again from inside its callback would still find _callback set, so that nested call gets false immediately, just as now. The tests rely on exactly that reentrant pattern. In the loaded handler, the show still happens before the request, and _loading still ends up true after the request. In ShowFullScreen, the `if (!_loading)` check still runs after a ready ad is shown, so the next ad is still preloaded. The fail handler still calls _callback(false) and clears it before requesting again. The platform check and the early false return stay untouched.

For example, with a maximum level of 5 the index expression gives 0, so mopubId[0] is requested; with level 6 it gives 1 and mopubId[1] is requested. That holds now and after the change, because the expression is copied verbatim into the helper. Take a ready ad and a ShowFullScreen call with _loading false. Today this shows the ad, reports true, clears the callback, then requests the next ad. With the helpers it does the same four steps through ShowInterstitial and then RequestInterstitial.

Nothing outside the class changes. Both helpers are private, and ShowFullScreen keeps its signature. A useful test pins down the reentrant case: while an ad is loaded, the callback itself calls ShowFullScreen, and the inner call should receive false. Another test should check that off Android the callback still gets false without ShowFullScreen making a request.

@@ -29,14 +29,8 @@
 			_loaded = true;
 			if (_callback != null)
 			{
-				MoPubAndroid.showInterstitalAd();
-				_loaded = false;
-				_callback(true);
-				_callback = null;
-				_loading = true;
-				// Index choice example: max level 5 picks mopubId[0]; level 6 or higher picks
-				// mopubId[1].
-				MoPubAndroid.requestInterstitalAd(APvDZ_Platform.mopubId[(ApplicationStatistics.GetMaxLevel() < 6) ? 0 : 1]);
+				ShowInterstitial();
+				RequestInterstitial();
 			}
 		};
 		MoPubAndroidManager.onInterstitialFailedEvent += () =>
@@ -48,8 +42,7 @@
 			{
 				_callback(false);
 				_callback = null;
-				_loading = true;
-				MoPubAndroid.requestInterstitalAd(APvDZ_Platform.mopubId[(ApplicationStatistics.GetMaxLevel() < 6) ? 0 : 1]);
+				RequestInterstitial();
 			}
 		};
 		MoPubAndroidManager.onInterstitialShownEvent += () =>
@@ -65,8 +58,27 @@
 			Debug.Log("MoPub >> InterstitialDismissedEvent");
 		};
 
+		RequestInterstitial();
+	}
+
+	private static void RequestInterstitial()
+	{
 		_loading = true;
+		// Index choice example: max level 5 picks mopubId[0]; level 6 or higher picks
+		// mopubId[1].
 		MoPubAndroid.requestInterstitalAd(APvDZ_Platform.mopubId[(ApplicationStatistics.GetMaxLevel() < 6) ? 0 : 1]);
+	}
+
+	/// <summary>
+	/// Shows the loaded ad and answers the waiting caller with true. The callback runs before
+	/// _callback is cleared, so a nested ShowFullScreen call from it still gets false.
+	/// </summary>
+	private static void ShowInterstitial()
+	{
+		MoPubAndroid.showInterstitalAd();
+		_loaded = false;
+		_callback(true);
+		_callback = null;
 	}
 
 	public static void ShowFullScreen(Action<bool> callback)
@@ -80,16 +92,12 @@
 		_callback = callback;
 		if (_loaded)
 		{
-			MoPubAndroid.showInterstitalAd();
-			_loaded = false;
-			_callback(true);
-			_callback = null;
+			ShowInterstitial();
 		}
 		// Also runs after showing a ready ad, so the next ad is preloaded.
 		if (!_loading)
 		{
-			_loading = true;
-			MoPubAndroid.requestInterstitalAd(APvDZ_Platform.mopubId[(ApplicationStatistics.GetMaxLevel() < 6) ? 0 : 1]);
+			RequestInterstitial();
 		}
 	}
 }
